When a person is saved with several mistakes, the form reports only the first one, so the user has to save again to discover each of the others. Invalid phone numbers also leave the data half converted: numbers checked before the bad one are already rewritten. Each check should report everything it finds in a single message, put the cursor in the first field that needs attention, and say which references are affected, using the row number for one without a name. No number should change unless all of them are valid. The rules themselves stay as they are.

Saving goes through two checks. The save path copies the controls into `_PersonData` with `GetPersonData` and then stops if either `Validation` or `NormalizePhoneNumbers` returns false. Both methods are built the same way today: test a rule, show a message box, return false. The first failure therefore hides every later one, and a person with three mistakes costs the user three rounds of saving.

`NormalizePhoneNumbers` has a second problem, because it checks and writes in the same pass. As soon as the mobile number is accepted, `_PersonData.MobileNumber` is overwritten with the E.164 form, and only then is the phone number looked at. The reference loop does the same to each `reference.PhoneNumber`. If the third reference is bad, the first two have already been changed in the list behind the grid, although the method reports failure.

Take a concrete input: a valid mobile, the phone number "12" and the fax number "34", assuming the helper rejects both short ones. Under the present lines the user sees the invalid phone message alone, the mobile is already rewritten, and the fax is never examined. After the phone is corrected, the next save brings up the fax message. Under the new lines one box carries the phone text and the fax text on two lines, the focus goes to `txtPhoneNumber`, and the mobile still holds what was typed.

A second input shows the same in `Validation`: a blank name, `_provinceId` at 0 and a tax payer id of 31 characters. Today only the full name message appears, and nothing receives focus. With the new lines the three texts appear together, in the order in which the rules already run, and the focus goes to `txtName`. A tax payer id of exactly 30 characters still passes, because the comparison remains greater than 30.

The shape I want is a list of problems per check, where each entry has a message and optionally an action that takes the user to the field. A rule that fails adds an entry instead of showing a box. At the end one helper shows the joined messages and runs the first action it finds. It returns whether there was anything to show, so both methods can derive their result from it.

I choose an action and not a plain control reference because of the reference grid. Focusing `dGVReference` is all the present code does, and in a long grid that leaves the user hunting for the row. For references I want the grid focused and the current cell moved to the offending phone number or study result. The columns are probably named after the `PersonReferences` properties, since `UpdateRowNumbers` addresses cells that way, so `nameof` should be the right key here too.

The account type rule gets no action. It reads `_PersonData.FloatAccountTypeId`, and nothing in that rule ties it to a particular control, so guessing one would be worse than leaving it out. The helper skips entries without an action, so if that rule fails together with the tax payer id rule, the focus goes to the tax payer box. If it fails alone, the focus stays put, as it does now.

For the conversion I separate checking from writing. The three person numbers go through a small helper that returns the normalized value, or returns the typed value and records a problem. Accepted reference numbers are collected next to their reference. The assignments follow only once the problem list is known to be empty. Undoing earlier writes after a failure would also work, but it needs the same bookkeeping and is easier to get wrong.

Blank numbers need care. They are skipped today, and the helper hands them back unchanged before it ever calls `TryNormalizeToE164`. The later assignment then stores the same value the property already has, so an empty fax stays an empty fax. References without a phone number are never collected, so they are not touched at all.

With many references, one line per row could make the box very tall. I put all failing references of one kind on a single line, with their names in the backquotes the phone message already uses. `NormalizePhoneNumbers` then shows at most four lines and `Validation` at most five. One named reference with a bad number gives exactly today's text, while the incomplete reference message gains names it does not have now. I still want to check that `CustomMessageBox` lays out several lines well.

A reference can have a bad phone number and no name, in which case the present message ends in an empty pair of backquotes. For those rows I use the position starting at 1, so an unnamed second row shows as `2`. That should match the number the grid displays, because `UpdateRowNumbers` also counts from the top starting at 1. The list index doubles as the grid row index, which holds as long as the grid presents the bound list in its own order.

The two checks stay separate, and the phone check still runs only after `Validation` passes. Merging them would save one more round in the mixed case, but `Validation` reads mostly from the controls while `NormalizePhoneNumbers` works on `_PersonData`, and it answers false without a message when that is null. Two boxes at most is already a clear improvement. I also leave alone the rule that references with a blank name skip the completeness check; tightening it would block saves that succeed today.

Moving the current cell can make the grid commit or drop a row that is still being entered, which may change the bound list. That is why the actions run only after both the loops and the message are finished, and never during iteration. The target row is also checked against the current row count before it is used. The comments describing stop-at-first behaviour become false, so the file header and both method summaries have to change with the code.

Tests should pin down that several failures give one message containing every text in rule order, and that a single failure of a person number gives the same text as before. For conversion, the key case is a valid mobile with a bad last reference: the result is false and every number is exactly as typed. The matching success case has all numbers valid and all converted. An unnamed bad reference should be identified by its row number, and a blank number should survive unchanged in both outcomes.

@@ -4,9 +4,9 @@
  * LoadFormAsync. That method fills each combo first, then applies custom fields, loads the person,
  * binds, and sets read-only, validator and permission states, in that order. On the saving side,
  * GetPersonData writes the controls into _PersonData, Validation checks required fields and
- * lengths, and NormalizePhoneNumbers rewrites the person's and references' numbers to E.164 in
- * place. The reference grid is bound to PersonReferences properties, and its row events trigger a
- * refresh.
+ * lengths, and NormalizePhoneNumbers rewrites the person's and references' numbers to E.164 once
+ * all of them are valid. Each of these two checks lists everything it finds in one message. The
+ * reference grid is bound to PersonReferences properties, and its row events trigger a refresh.
  */
 using Belvivex.App.Controls;
 using static Belvivex.App.Dtos.Session;
@@ -18,6 +18,7 @@
 using Belvivex.Core.Data.Models;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -386,61 +387,57 @@
 
         /// <summary>
         /// Checks the numbers in order: mobile, phone, fax, then each reference. Blank numbers are
-        /// skipped. The first number that fails shows a warning, focuses its control and returns
-        /// false, and numbers already rewritten stay rewritten. For example, a valid mobile with an
-        /// invalid phone leaves the mobile in E.164 and the phone unchanged.
+        /// skipped. All numbers that fail are listed in one warning, the first of them gets the
+        /// focus, and the method returns false without rewriting anything. For example, a valid
+        /// mobile with an invalid phone leaves both as typed. Only when every number is valid are
+        /// they all rewritten to E.164.
         /// </summary>
         private bool NormalizePhoneNumbers()
         {
             if (_PersonData == null) return false;
 
-            if (!string.IsNullOrWhiteSpace(_PersonData.MobileNumber))
-            {
-                if (!PhoneNumberHelper.TryNormalizeToE164(_PersonData.MobileNumber, out var normalized))
-                {
-                    CustomMessageBox.Show(PersonFormTexts.FrmPerson_InvalidMobileNumber, PersonFormTexts.Critical, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtMobileNumber.Focus();
-                    return false;
-                }
-                _PersonData.MobileNumber = normalized;
-            }
-
-            if (!string.IsNullOrWhiteSpace(_PersonData.PhoneNumber))
-            {
-                if (!PhoneNumberHelper.TryNormalizeToE164(_PersonData.PhoneNumber, out var normalized))
-                {
-                    CustomMessageBox.Show(PersonFormTexts.FrmPerson_InvalidPhoneNumber, PersonFormTexts.Critical, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtPhoneNumber.Focus();
-                    return false;
-                }
-                _PersonData.PhoneNumber = normalized;
-            }
-
-            if (!string.IsNullOrWhiteSpace(_PersonData.FaxNumber))
-            {
-                if (!PhoneNumberHelper.TryNormalizeToE164(_PersonData.FaxNumber, out var normalized))
-                {
-                    CustomMessageBox.Show(PersonFormTexts.FrmPerson_InvalidFaxNumber, PersonFormTexts.Critical, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtFaxNumber.Focus();
-                    return false;
-                }
-                _PersonData.FaxNumber = normalized;
-            }
+            // Results are held in locals until every number has been checked, so a failure leaves
+            // the person and all references exactly as they were typed.
+            var problems = new List<(string Message, Action? MoveToField)>();
+            var mobileNumber = NormalizeOrReport(_PersonData.MobileNumber, PersonFormTexts.FrmPerson_InvalidMobileNumber, txtMobileNumber, problems);
+            var phoneNumber = NormalizeOrReport(_PersonData.PhoneNumber, PersonFormTexts.FrmPerson_InvalidPhoneNumber, txtPhoneNumber, problems);
+            var faxNumber = NormalizeOrReport(_PersonData.FaxNumber, PersonFormTexts.FrmPerson_InvalidFaxNumber, txtFaxNumber, problems);
+            var normalizedReferences = new List<(PersonReferences Reference, string? PhoneNumber)>();
 
             if (dGVReference.DataSource is BindingList<PersonReferences> references)
             {
-                // Only references with a phone number are checked, and the warning appends that
-                // reference's Name so the user can find the row.
-                foreach (var reference in references.Where(r => !string.IsNullOrWhiteSpace(r.PhoneNumber)))
-                {
-                    if (!PhoneNumberHelper.TryNormalizeToE164(reference.PhoneNumber, out var normalized))
-                    {
-                        CustomMessageBox.Show($"{PersonFormTexts.FrmPerson_InvalidPhoneNumber} `{reference.Name}`", PersonFormTexts.Critical, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        dGVReference.Focus();
-                        return false;
-                    }
-                    reference.PhoneNumber = normalized;
-                }
+                // Only references with a phone number are checked. Those that fail share one line
+                // of the warning, which identifies each of them so the user can find the rows.
+                var invalidRows = new List<int>();
+                for (int i = 0; i < references.Count; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(references[i].PhoneNumber)) continue;
+
+                    if (PhoneNumberHelper.TryNormalizeToE164(references[i].PhoneNumber, out var normalized))
+                    {
+                        normalizedReferences.Add((references[i], normalized));
+                    }
+                    else
+                    {
+                        invalidRows.Add(i);
+                    }
+                }
+                if (invalidRows.Count > 0)
+                {
+                    problems.Add((
+                        $"{PersonFormTexts.FrmPerson_InvalidPhoneNumber} {DescribeReferences(references, invalidRows)}",
+                        () => MoveToReferenceCell(invalidRows[0], nameof(PersonReferences.PhoneNumber))));
+                }
+            }
+
+            if (ShowInputProblems(problems)) return false;
+
+            _PersonData.MobileNumber = mobileNumber;
+            _PersonData.PhoneNumber = phoneNumber;
+            _PersonData.FaxNumber = faxNumber;
+            foreach (var item in normalizedReferences)
+            {
+                item.Reference.PhoneNumber = item.PhoneNumber;
             }
             return true;
         }
@@ -488,21 +485,24 @@
         }
 
         /// <summary>
-        /// Returns false at the first failed rule, after showing its message. The rules are a
-        /// non-blank name, non-zero province and county ids, an account type for new forms, a tax
-        /// payer id of at most 30 characters, and complete references.
+        /// Runs every rule, shows the messages of all failed ones together in rule order, and
+        /// returns false when there are any. The first failed rule that belongs to a field moves
+        /// the focus there. The rules are a non-blank name, non-zero province and county ids, an
+        /// account type for new forms, a tax payer id of at most 30 characters, and complete
+        /// references.
         /// </summary>
         private bool Validation()
         {
+            var problems = new List<(string Message, Action? MoveToField)>();
             if (String.IsNullOrWhiteSpace(txtName.Text))
             {
-                CustomMessageBox.Show(PersonFormTexts.FrmPerson_EnterFullName, PersonFormTexts.Critical, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                problems.Add((PersonFormTexts.FrmPerson_EnterFullName, () => txtName.Focus()));
             }
             if (_provinceId == 0 || _countyId == 0)
             {
-                CustomMessageBox.Show(PersonFormTexts.FrmPerson_ProvincesAndCities, PersonFormTexts.Critical, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                // The county list depends on the province, so a missing province comes first.
+                Control locationField = _provinceId == 0 ? cmbProvince : cmbCounty;
+                problems.Add((PersonFormTexts.FrmPerson_ProvincesAndCities, () => locationField.Focus()));
             }
             if (_isNew == true)
             {
@@ -510,30 +510,98 @@
                 // 0, so this check passes.
                 if (_PersonData?.FloatAccountTypeId == 0)
                 {
-                    CustomMessageBox.Show(PersonFormTexts.FrmPerson_SelectAccountTypeText, PersonFormTexts.Critical, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
+                    problems.Add((PersonFormTexts.FrmPerson_SelectAccountTypeText, null));
                 }
             }
             if (txtTaxPayerId.Text?.Length > 30)
             {
-                CustomMessageBox.Show(PersonFormTexts.FrmPerson_MaxLength30TaxPayerIdText, PersonFormTexts.Critical, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                problems.Add((PersonFormTexts.FrmPerson_MaxLength30TaxPayerIdText, () => txtTaxPayerId.Focus()));
             }
             if (dGVReference.DataSource is BindingList<PersonReferences> references)
             {
-                foreach (var reference in references)
-                {
-                    // Only rows with a Name are checked; each needs a phone number and a study
-                    // result. Rows with a blank name pass whatever else they hold.
-                    if (!String.IsNullOrWhiteSpace(reference.Name))
-                        if (String.IsNullOrWhiteSpace(reference.PhoneNumber) || String.IsNullOrWhiteSpace(reference.StudyResult))
-                        {
-                            CustomMessageBox.Show(PersonFormTexts.FrmPerson_AllReferenceMustIncludeNameStudyResultPhone, PersonFormTexts.Critical, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            return false;
-                        }
-                }
-            }
+                // Only rows with a Name are checked; each needs a phone number and a study
+                // result. Rows with a blank name pass whatever else they hold.
+                var incompleteRows = new List<int>();
+                for (int i = 0; i < references.Count; i++)
+                {
+                    if (String.IsNullOrWhiteSpace(references[i].Name)) continue;
+
+                    if (String.IsNullOrWhiteSpace(references[i].PhoneNumber) || String.IsNullOrWhiteSpace(references[i].StudyResult))
+                    {
+                        incompleteRows.Add(i);
+                    }
+                }
+                if (incompleteRows.Count > 0)
+                {
+                    // The cursor goes to the first empty cell of the first incomplete row.
+                    var firstRow = incompleteRows[0];
+                    var missingColumn = String.IsNullOrWhiteSpace(references[firstRow].PhoneNumber)
+                        ? nameof(PersonReferences.PhoneNumber)
+                        : nameof(PersonReferences.StudyResult);
+                    problems.Add((
+                        $"{PersonFormTexts.FrmPerson_AllReferenceMustIncludeNameStudyResultPhone} {DescribeReferences(references, incompleteRows)}",
+                        () => MoveToReferenceCell(firstRow, missingColumn)));
+                }
+            }
+            return !ShowInputProblems(problems);
+        }
+
+        /// <summary>
+        /// Returns the E.164 form of a number. A blank number is returned unchanged. A number that
+        /// cannot be normalized is also returned unchanged, and the message is added to problems
+        /// together with a move to its field.
+        /// </summary>
+        private static string? NormalizeOrReport(string? number, string message, Control field, List<(string Message, Action? MoveToField)> problems)
+        {
+            if (string.IsNullOrWhiteSpace(number)) return number;
+
+            if (PhoneNumberHelper.TryNormalizeToE164(number, out var normalized)) return normalized;
+
+            problems.Add((message, () => field.Focus()));
+            return number;
+        }
+
+        /// <summary>
+        /// Shows all collected messages in one warning, one per line, and then moves to the first
+        /// field that has a move action. Returns false, showing nothing, when the list is empty.
+        /// </summary>
+        private static bool ShowInputProblems(List<(string Message, Action? MoveToField)> problems)
+        {
+            if (problems.Count == 0) return false;
+
+            var message = string.Join(Environment.NewLine, problems.Select(p => p.Message));
+            CustomMessageBox.Show(message, PersonFormTexts.Critical, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Moving runs last, because leaving a grid row can change the bound reference list.
+            var moveToField = problems.Select(p => p.MoveToField).FirstOrDefault(m => m != null);
+            moveToField?.Invoke();
             return true;
+        }
+
+        /// <summary>
+        /// Lists the references at the given positions as `name`, separated by commas. A reference
+        /// without a name is shown by its row number, starting at 1.
+        /// </summary>
+        private static string DescribeReferences(BindingList<PersonReferences> references, List<int> rows)
+        {
+            var labels = rows.Select(row =>
+            {
+                var name = references[row].Name;
+                return string.IsNullOrWhiteSpace(name) ? $"`{row + 1}`" : $"`{name}`";
+            });
+            return string.Join(", ", labels);
+        }
+
+        /// <summary>
+        /// Focuses the reference grid and makes the given cell current. The row may be gone by the
+        /// time the warning is closed, and then only the grid is focused.
+        /// </summary>
+        private void MoveToReferenceCell(int rowIndex, string columnName)
+        {
+            dGVReference.Focus();
+            if (rowIndex < dGVReference.Rows.Count)
+            {
+                dGVReference.CurrentCell = dGVReference.Rows[rowIndex].Cells[columnName];
+            }
         }
 
         private void DGVReference_RowsChanged(object? sender, EventArgs e)
